The monster outcome gives the mech a damage boost and immunity to status effects and crowd control for the length of a phase, but the wings only ever react to dashes. Nothing on screen tells the player that the phase is about to run out, so protection drops without notice in the middle of a fight.

Make the wings visibly pulse during the last seconds, with growing urgency, while dashes still animate as they do now. Short phases should not spend most of their time warning. The wings must be back at normal size once the phase ends or is cancelled.

The class summary states the deal plainly: a damage boost and immunity for the phase, plus wings fx that react to dashes. The wings are the visible sign that the mech is protected, and the only thing they respond to during the phase is OnEnterDash, which sets TRIGGER_DASH on the wings animator. Time passing has no effect on them at all.

That matters because the end of this phase is a sharp drop for the player. One moment the mech shrugs off crowd control, the next it does not. Someone who commits to a fight with one second left sees the same wings as someone with fifteen seconds left. The outcome knows how long it has when it starts, so it can say so through the fx it already owns.

I want the signal on the wings themselves and not in some separate interface element. The player is already looking at the mech, the wings already stand for the power, and this class already holds a reference to them in m_WingsFx. It also keeps the whole feature inside the outcome, with no new asset and nothing new for designers to fill in.

The obvious route suggested by the constants is a third animator trigger next to TRIGGER_DASH and TRIGGER_OUT. I decide against it, because a trigger only works if the animator controller defines the parameter and has a clip behind it, which makes this an asset job as well. Raising the animator's playback speed is cheaper, but the dash reaction plays through the same animator, so a dash late in the phase would look rushed.

Scaling the root transform of the wings fx avoids both problems. The animator is fetched from a specific child through FXReference, so the root scale is probably not keyed by any clip; that is worth checking in the prefab. If it holds, a dash during the warning plays at its usual speed while the whole object swells and settles around it.

For timing I pass m_RemainingTime into a coroutine once, when the effects are activated, and count from there. Polling the field every frame would depend on the base class decreasing it during the phase, which its name suggests but which I would have to confirm. A value captured at the start works either way. The wait and the per-frame steps both use scaled game time, so they slow down and pause together; whether the phase countdown does the same still has to be checked.

The length of the warning is the smaller of three seconds and 30 percent of the phase. A fixed three seconds would swallow most of a short phase, and then the pulse stops meaning anything. With a 20 second phase the share would be 6 seconds, so the cap applies and the wings start pulsing at 17 seconds. With a 4 second phase the share wins: 1.2 seconds of warning, beginning at 2.8 seconds.

Urgency comes from two things. The pulse position is the squared progress times five, so each pulse is shorter than the one before. In a three second warning the first pulse ends after about 1.34 seconds, and the last takes only about 0.32 seconds. At the same time the swell limit rises from 8 percent at the start to 20 percent at the end, so the later pulses are also larger.

Take the 20 second phase at 18.5 seconds. Today the wings have exactly the scale they had at second one. With the warning, progress is 0.5, the pulse position is 1.25, the cosine is zero, and the pulse sits at half height. The limit at that point is 14 percent, so the wings are drawn at 1.07 times their normal size. At 10 seconds into the same phase the coroutine is still waiting and nothing differs from today.

The pulse only ever adds size. It runs from zero to one and back over each cycle, so the wings never dip below their normal scale and never look as if they were already folding away. Since the pulse count is a whole number, the curve also returns to zero exactly when progress reaches one. A warning that runs its full length therefore ends without a jump, and the coroutine then sets the normal scale explicitly.

What counts as normal size needs care. The wings are parented with SetParent(a_Transform, true), which keeps their world scale, so on a mech whose transform is scaled the local scale is not necessarily one. Resetting to Vector3.one would resize the wings on such a mech. I record localScale right after the fx has been placed and multiply from that, which keeps the proportions the prefab and the parenting produce.

The end of the phase is the other place that has to change. ManagePhaseDone already calls StopAllCoroutines, so the warning cannot outlive the phase, but stopping a coroutine in the middle of a pulse would leave the wings swollen. I put them back to the recorded scale straight after that call, before anything else in the method, so it covers a normal end and a cancel alike. If the fx object is reused from a pool, which is likely, this also keeps a leftover scale from reaching the next use.

A few edge cases follow from this. A cancel may arrive when the wings do not exist or are already destroyed, so the method that applies the scale checks m_WingsFx first. A duration of zero or less gives a warning length of zero or less, and the coroutine leaves at once, which also keeps the progress division safe. A cancel during a pulse snaps the wings back by less than 20 percent, which I find acceptable next to an effect that is being cut off anyway.

A test should pin the arithmetic: warnings of 3 and 1.2 seconds for phases of 20 and 4 seconds, a swell of 0 at progress 0 and 1, and 0.07 at progress 0.5. In play mode I would check that the scale is untouched before the warning starts, that a dash during the warning still sets its trigger, and that the scale equals the recorded one after both a normal end and a cancel in the middle of a pulse. The tuning values stay private constants for now; they can move into the outcome data if designers want to vary them.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 using BelmeZa;
 
 /// <summary>
 /// Monster wings outcome: a damage boost and immunity to status effects and cc for the phase, plus
-/// wings fx that react to dashes.
+/// wings fx that react to dashes and pulse as a warning shortly before the phase runs out.
 /// </summary>
 public class MonsterOutcome : ComboPowerOutcome
 {
@@ -11,6 +12,16 @@
 	//Token for wings fx to be controlled at dash and phase-out
 	public const string TRIGGER_DASH = "Dash";
 	public const string TRIGGER_OUT = "Out";
+
+	//Longest time in seconds, right before the phase runs out, during which the wings pulse
+	private const float WARNING_DURATION = 3f;
+	//Largest share of the phase the warning may take, so that a short phase is not all warning
+	private const float WARNING_MAX_RATIO = 0.3f;
+	//Number of pulses in one warning, whole so that the last one ends at the normal size
+	private const int WARNING_PULSE_COUNT = 5;
+	//Extra wings size a pulse can reach at the start and at the end of the warning (0.1 is 10% bigger)
+	private const float WARNING_START_SWELL = 0.08f;
+	private const float WARNING_END_SWELL = 0.2f;
 	#endregion
 
     #region Private Data
@@ -24,6 +35,9 @@
 	private PlayingFX m_WingsFx = null;
 
     private Animator m_WingsAnimator = null;
+
+	//local scale of the wings fx once attached to the mech, the warning pulses start from it
+	private Vector3 m_WingsBaseScale = Vector3.one;
 
     // Loop sfx
     private AudioObject m_LoopSfx = null;
@@ -77,6 +91,9 @@
 
 		//update mech dash animation fx
 		m_Caster.AttachToStateMachine (MECH_STATE.DASH, StateMachineGame.TypeActionState.OnEnter, OnEnterDash);
+
+		//warn the player with the wings when the phase is about to run out
+		StartCoroutine(WarnBeforePhaseEnd(m_RemainingTime));
 	}
 
 	/// <summary>
@@ -127,6 +144,9 @@
 		m_WingsFx.transform.localPosition = Vector3.zero;
 		m_WingsFx.transform.localEulerAngles = Vector3.zero;
 
+		// Parenting keeps the world scale, so the local scale depends on the mech and is not always one.
+		m_WingsBaseScale = m_WingsFx.transform.localScale;
+
 		//cache FxReference at fx then can get 'patterned child' item as used animator
 		GameObject refObject = m_WingsFx.gameObject.GetComponent<FXReference>().GetSpecificChild(0);
 		m_WingsAnimator = refObject.GetComponent<Animator>();
@@ -163,12 +183,78 @@
 	}
 
 	/// <summary>
+	///Wait for the last moments of the phase, then pulse the wings until it runs out.
+	/// </summary>
+	/// <param name="a_PhaseDuration">Time in seconds left in the phase when the effects start.</param>
+	private IEnumerator WarnBeforePhaseEnd(float a_PhaseDuration)
+	{
+		float warningDuration = GetWarningDuration(a_PhaseDuration);
+		if(warningDuration <= 0f)
+		{
+			yield break;
+		}
+
+		//leave the wings alone for the main part of the phase
+		yield return new WaitForSeconds(a_PhaseDuration - warningDuration);
+
+		float elapsed = 0f;
+		while(elapsed < warningDuration)
+		{
+			SetWingsSwell(GetWarningSwell(elapsed / warningDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		//back to normal size
+		SetWingsSwell(0f);
+	}
+
+	/// <summary>
+	///Get how long the wings pulse at the end of a phase, in seconds.
+	/// </summary>
+	/// <param name="a_PhaseDuration">Duration of the phase in seconds.</param>
+	private float GetWarningDuration(float a_PhaseDuration)
+	{
+		return Mathf.Min(WARNING_DURATION, a_PhaseDuration * WARNING_MAX_RATIO);
+	}
+
+	/// <summary>
+	///Get the extra wings size at a given point of the warning, 0 being the normal size.
+	/// </summary>
+	/// <param name="a_Progress">Progress of the warning, from 0 to 1.</param>
+	private float GetWarningSwell(float a_Progress)
+	{
+		//squared progress makes each pulse shorter than the one before
+		float cycles = a_Progress * a_Progress * WARNING_PULSE_COUNT;
+		// Goes from 0 to 1 and back over each cycle, so the wings never get smaller than normal.
+		float pulse = (1f - Mathf.Cos(cycles * 2f * Mathf.PI)) * 0.5f;
+
+		return pulse * Mathf.Lerp(WARNING_START_SWELL, WARNING_END_SWELL, a_Progress);
+	}
+
+	/// <summary>
+	///Scale the whole wings fx, which leaves its animator free to play the dash.
+	/// </summary>
+	/// <param name="a_Swell">Extra size relative to the normal one, 0 to restore it.</param>
+	private void SetWingsSwell(float a_Swell)
+	{
+		// A cancel can come when the wings fx does not exist or is already destroyed.
+		if(m_WingsFx != null)
+		{
+			m_WingsFx.transform.localScale = m_WingsBaseScale * (1f + a_Swell);
+		}
+	}
+
+	/// <summary>
 	///	ManagePhaseDone(bool aIsPhaseCanceled).
 	/// </summary>
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
 	{
 		//stop all coroutines at power end
 		StopAllCoroutines ();
+
+		//the warning may have been stopped in the middle of a pulse
+		SetWingsSwell(0f);
 
 		//release damage modifier
 		if(m_DamageEffect != null)
